The manage datasets dialog drifts away from the list it manages. Deleting an unlinked dataset leaves the unlinked count too high, and deleting a single selected one leaves the selection-dependent controls showing. Replacing never refreshes the grid, and after adding or replacing, newly linked datasets are neither counted nor followed. Datasets already selected when the dialog opens are ignored too. After any delete, add or replace, and on opening, the counts and selection state should match the list. After each operation the grid should be rebuilt as it is after a deletion today, so users can trust what they see.

The dialog keeps four derived values next to the list: the total, the unlinked count and two visibilities that depend on selection. They can go out of date in two ways. Either a dataset changes one of its own properties, or the list gains or loses an entry. The first case has a proper route through Dataset_PropertyChanged. The second has none, and each button handler repairs whichever values its author happened to think of.

The single delete shows this plainly. It calls Delete, removes the dataset, sets TotalDataSets and reapplies the search. It does not touch UnlinkedDataSets or the visibilities. Take three datasets where only the second is unlinked, and that one is also ticked. After deleting it the total reads 2, but the unlinked count still reads 1 and the selection visibility keeps its old value. That lasts until some remaining dataset reports a change, which may never happen.

Deleting the selected datasets covers a different subset. It updates the total on every pass, then recomputes the visibilities and the grid, but leaves out the unlinked count. With three datasets, two of them unlinked and ticked, the dialog ends up with a total of 1 and an unlinked count of 2. That pair is impossible on its face, and it is the clearest sign that the handlers should not each pick what to refresh.

Replace covers yet another subset. It sets both counts inside its loop, but neither the visibilities nor the grid. Once the search handler has run, the grid holds a separate sorted List, so the deleted rows stay on screen behind the linking window and after it closes. A user could then pick one of those rows and press delete, which would call Delete a second time on something already gone.

Adding does nothing at all once the linking window closes. That window receives the dialog's own list as ExistingDataSets, so it probably appends to it, though I still have to check that. If it does, a list of two that grows to three still shows a total of 2. The third dataset also has no PropertyChanged handler, because only the constructor attaches one. Ticking or unlinking it would then not move any of the values by itself.

The constructor has a smaller gap of the same kind. It sets both counts but never computes the visibilities. The main window passes in its own list, so the dataset objects probably outlive a single dialog, and a Selected flag set during one visit may still be set on the next. In that case the rows open ticked while the controls that depend on a selection behave as if nothing were ticked.

I could patch each handler with the lines it lacks. That would fix today's symptoms and keep the cause, which is that the knowledge of what must be refreshed is spread over several places. I prefer one method, RefreshSummary, that recomputes both counts and both visibilities from the list. The constructor and Dataset_PropertyChanged can use it as well. Recounting the total on a property change is cheap and can only make it more accurate.

Swapping the list for an observable collection and reacting to its events is the other obvious design. It does not fit here. The constructor takes an IList of Dataset that belongs to the caller, and deletions are meant to reach that same list, so wrapping or copying it would break the arrangement. Reading the list again after each operation that may have changed it works with any IList and leaves the constructor's signature alone.

Subscriptions need care, because attaching the handler again to every entry would make it run twice for the ones already followed. I keep a private list of the datasets the dialog currently listens to. TrackDataSets detaches from all of them, clears that list and attaches to whatever the caller's list holds now. I choose this over comparing the two lists because it does not depend on how Dataset defines equality. It also stops deleted datasets from triggering recounts in this dialog.

SyncWithDataSets then does the three things in order: track, recompute, and call the search handler with null arguments as the delete paths already do. The add handler calls it after ShowDialog returns, whether or not the user linked anything, because an unnecessary refresh is harmless. One visible effect is that the grid comes back sorted and filtered by the current search text after an add. That is exactly what a deletion already does, so the two operations now behave alike.

The three delete paths share the same pair of calls, Delete and then Remove, so I put them in DeleteDataSets. It works from a list built beforehand, which is why a plain foreach is safe even though entries leave the caller's list along the way. The current loops query again after each removal instead. The two agree as long as deleting one dataset does not remove or deselect another, which I expect but should confirm against Dataset itself.

Failure halfway through deserves a thought. Today the loops update the total after each successful removal, so an exception from a later Delete still leaves a correct total. If I refreshed only after the loop I would lose that. Putting the sync in a finally block keeps it and improves on it, since the unlinked count, the visibilities and the grid then also reflect what was really removed. The exception itself still propagates as before.

Replace needs the sync twice. DeleteDataSets performs the first one, so the grid is empty and both counts are 0 before the linking window appears. The second comes after that window closes. It is opened without ExistingDataSets, so whether new datasets reach this same list depends on the main window, and I have to check that too. If they do, the dialog now shows and follows them. If they do not, it truthfully shows an empty list.

A test should work on the list and the four values rather than on pixels. It should delete an unlinked, ticked dataset from three and expect a total of 2, an unlinked count of 0 and collapsed selection controls. It should delete two unlinked ones together and expect 1 and 0. It should open with a ticked dataset and find the controls visible at once. Finally, it should append a dataset during the add step, then tick it and see the visibility respond. The message boxes and the modal window make that awkward to automate, so a manual run through the same cases is the realistic minimum.

@@ -28,8 +28,12 @@
         private IList<Dataset> _activeDataSet_Facilities;
         private MainWindow _mainWindow;
         /// <summary>
-        /// Number of datasets in the list, defaulting to 0; set in the constructor and after each
-        /// deletion.
+        /// The datasets whose PropertyChanged event this dialog is currently subscribed to.
+        /// </summary>
+        private readonly List<Dataset> _trackedDataSets = new List<Dataset>();
+        /// <summary>
+        /// Number of datasets in the list, defaulting to 0; recomputed together with the other
+        /// derived values in RefreshSummary.
         /// </summary>
         public static readonly DependencyProperty TotalDataSetsProperty =
        DependencyProperty.Register("TotalDataSets", typeof(int), typeof(dlgManageDataSets),
@@ -44,7 +48,7 @@
 
         /// <summary>
         /// Number of datasets with UnLoaded set; recounted on every dataset property change, and
-        /// set to 0 when all datasets are replaced.
+        /// after datasets are deleted, added or replaced.
         /// </summary>
         public static readonly DependencyProperty UnlinkedDataSetsProperty =
        DependencyProperty.Register("UnlinkedDataSets", typeof(int), typeof(dlgManageDataSets),
@@ -96,13 +100,8 @@
             // The grid first shows the list in its given order; only the search handler sorts by
             // facility name.
             this.facilitiesGrid.ItemsSource = _activeDataSet_Facilities;
-            this.TotalDataSets = _activeDataSet_Facilities.Count;
-            this.UnlinkedDataSets = _activeDataSet_Facilities.Where(a => a.UnLoaded).Count();
-            foreach (var item in _activeDataSet_Facilities) {
-                // The counts and visibilities stay current only for changes a dataset reports
-                // through PropertyChanged; deletions update TotalDataSets by hand.
-                item.PropertyChanged += Dataset_PropertyChanged;
-            }
+            TrackDataSets();
+            RefreshSummary();
         }
 
         /// <summary>
@@ -119,16 +118,66 @@
         /// over the whole list.
         /// </summary>
         private void Dataset_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            this.UnlinkedDataSets = _activeDataSet_Facilities.Where(a => a.UnLoaded).Count(); ;
-
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Recomputes both counts and both visibilities from the list as it stands now.
+        /// </summary>
+        private void RefreshSummary() {
+            this.TotalDataSets = _activeDataSet_Facilities.Count;
+            this.UnlinkedDataSets = _activeDataSet_Facilities.Where(a => a.UnLoaded).Count();
             RefreshSelectedDatasets();
         }
 
+        /// <summary>
+        /// Subscribes to the datasets now in the list, after dropping all earlier subscriptions so
+        /// that no dataset is followed twice or after it has left the list.
+        /// </summary>
+        private void TrackDataSets() {
+            foreach (var item in _trackedDataSets) {
+                item.PropertyChanged -= Dataset_PropertyChanged;
+            }
+            _trackedDataSets.Clear();
+
+            foreach (var item in _activeDataSet_Facilities) {
+                item.PropertyChanged += Dataset_PropertyChanged;
+                _trackedDataSets.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// To be called whenever datasets may have entered or left the list.
+        /// </summary>
+        private void SyncWithDataSets() {
+            TrackDataSets();
+            RefreshSummary();
+            // Reapplies the current filter so the grid shows the list as it is now.
+            txtSearch_TextChanged(txtSearch, null);
+        }
+
+        /// <summary>
+        /// Expects a separate list, not the caller's own, because entries are removed from the
+        /// latter during the loop.
+        /// </summary>
+        private void DeleteDataSets(List<Dataset> dataSets) {
+            try {
+                foreach (var ds in dataSets) {
+                    ds.Delete();
+                    _activeDataSet_Facilities.Remove(ds);
+                }
+            }
+            finally {
+                // Also runs when a deletion fails, so the dialog reflects what was removed.
+                SyncWithDataSets();
+            }
+        }
+
         #region Events
 
         /// <summary>
         /// Rebuilds the grid from the full list as a new sorted List. It is also called directly
-        /// with null args after deletions, to refresh the grid under the current filter.
+        /// with null args by SyncWithDataSets, to refresh the grid under the current filter.
         /// </summary>
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e) {
             if (!string.IsNullOrWhiteSpace(txtSearch.Text)) {
@@ -150,11 +199,7 @@
         private void btnDeleteDataSet_Click(object sender, RoutedEventArgs e) {
             var obj = facilitiesGrid.SelectedItem as Dataset;
             if (MessageBox.Show("Are you sure you want to delete " + obj.ToString(), "Delete Dataset", MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
-                obj.Delete();
-                _activeDataSet_Facilities.Remove(obj);
-                this.TotalDataSets = _activeDataSet_Facilities.Count;
-                // Reapplies the current filter so the grid drops the deleted entry.
-                txtSearch_TextChanged(txtSearch, null);
+                DeleteDataSets(new List<Dataset> { obj });
 
             }
         }
@@ -192,27 +237,18 @@
                 ExistingDataSets = _activeDataSet_Facilities
             };
             wdw.ShowDialog();
+            SyncWithDataSets();
         }
 
         private void btnReplaceDataSets_Click(object sender, RoutedEventArgs e) {
             if (MessageBox.Show("Are you sure you want to Replace datasets", "Replace Dataset", MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
-                // Takes the first dataset, deletes and removes it, then queries again, until the
-                // list is empty; a foreach over the list would throw once an item is removed. With
-                // three datasets the loop runs three times and ends when FirstOrDefault returns
-                // null.
-                var ds = _activeDataSet_Facilities.FirstOrDefault();
-                while (ds != null) {
-                    ds.Delete();
-                    _activeDataSet_Facilities.Remove(ds);
-                    ds = _activeDataSet_Facilities.FirstOrDefault();
-                    this.TotalDataSets = _activeDataSet_Facilities.Count;
-                    this.UnlinkedDataSets = 0;
-                }
+                DeleteDataSets(_activeDataSet_Facilities.ToList());
 
                 // The linking window opens without ExistingDataSets, after the list has been
                 // emptied.
                 var wdw = new LinkingTELBEZO2Datasets(GenericTools.GetExportForAnalysisLocatorConfig(), _mainWindow, string.Empty);
                 wdw.ShowDialog();
+                SyncWithDataSets();
             }
         }
 
@@ -253,19 +289,7 @@
 
         private void btnDeleteSelected_Click(object sender, RoutedEventArgs e) {
             if (MessageBox.Show("Are you sure you want to delete selected datasets", "Delete Dataset", MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
-                // Uses the same remove-and-requery loop as replace, limited to selected datasets,
-                // and updates TotalDataSets on each pass.
-                var ds = _activeDataSet_Facilities.Where(a => a.Selected).FirstOrDefault();
-                while (ds != null) {
-                    ds.Delete();
-                    _activeDataSet_Facilities.Remove(ds);
-                    ds = _activeDataSet_Facilities.Where(a => a.Selected).FirstOrDefault();
-                    this.TotalDataSets = _activeDataSet_Facilities.Count;
-                }
-                // After the loop no selected dataset remains, so both visibilities are recomputed
-                // before the grid is refreshed.
-                RefreshSelectedDatasets();
-                txtSearch_TextChanged(txtSearch, null);
+                DeleteDataSets(_activeDataSet_Facilities.Where(a => a.Selected).ToList());
             }
 
         }
